Animation lookup only accepts a variant whose capitals match the Spine file letter for letter. When a variant comes from a skin or character name, a difference in case alone makes the specific animation look missing. The warrior then quietly plays a more generic one, or the lookup fails if the base name is what differs. Callers should be able to ask for a lookup that disregards case and get back the name as the Spine file spells it. An exact match should still win, and callers that do not ask must get today's results.

GetAnimationName builds a candidate from the base animation and its variants, passes it through GetMappedAnimation, and accepts it only if AnimationExists finds it. That check is a plain == between animation.name and the candidate, so capitals count. For fixed words such as "attack" or "heavy" this is fine, because whoever writes the call can copy the spelling. It is less comfortable when a variant is derived from data, since a skin or a game object has its own naming habits.

The program already shows both habits. CombatController lowercases attacker.name before passing it as a variant for "ko" and "hit", but passes the attacker's initialSkinName as it stands for "special_execute". The first relies on the Spine file being all lowercase, the second on skin and animation sharing the same capitals. Neither is wrong today as far as I know, but each is an assumption about art assets that a caller has no way to relax.

What makes this worth addressing is how the mismatch behaves. A miss on a variant is not an error; it moves on to the next, less specific name. Take base "special_execute", variant1 "Knight" and variant2 "left", with a file holding "special_execute_knight_left" and "special_execute", and suppose the mapping leaves names alone. At present "special_execute_Knight_left" fails, "special_execute_Knight" fails, and the caller gets "special_execute". The dedicated animation is there and never plays, with nothing to say why. With case disregarded, the first candidate matches and "special_execute_knight_left" comes back.

Lowercasing the candidates inside GetAnimationName would be shorter, but it only helps files that are entirely lowercase and would break any that use capitals. Making every lookup loose would alter what existing callers receive wherever a variant currently misses on case. So I make it a choice: a final optional ignoreCase parameter that defaults to false. Calls with two, three or four arguments compile as they are and keep the exact comparison.

A yes or no from the helper is no longer enough. If a loose match were accepted and the candidate returned, the caller would hold "special_execute_Knight_left", a name the file does not contain, and Spine's own lookup by name is probably case-sensitive. I therefore replace AnimationExists with FindAnimation, which returns the name from the warrior's list, or null when nothing fits. On an exact match that is the same text the caller gets now. The helper is private, so replacing it affects nobody else.

Two names in one file may differ only in case, say "Attack" and "attack". The scan must not let list order decide against an exact match, so FindAnimation returns at once on equality and merely remembers the first loose match, handing it back after the whole list is read. Asking for "attack" with ignoreCase gives "attack" even if "Attack" comes first. Across candidates, specificity still leads: a loose match on the two-variant name beats an exact match on the one-variant name, which is what a caller asking for the loose lookup wants. I compare with OrdinalIgnoreCase so that the player's locale cannot influence the result.

The base animation follows the same rule. With only "Attack" in the file, a request for "attack" throws the UnityException today and still does by default; with ignoreCase it returns "Attack". If no spelling fits, the exception is thrown with the same message. One limit remains: GetMappedAnimation receives the candidate in the caller's spelling, so a mapping entry keyed in other capitals probably will not apply. I have to check how that mapping compares its keys, but it belongs to WarriorView and I leave it alone.

Tests should pin down the "Knight" example with the option off and on, including that the returned text is the file's spelling. They should also cover the "Attack" and "attack" pair in both list orders, the loose specific name winning over an exact generic one, and the exception for a base name absent in every spelling.

@@ -15,7 +15,10 @@
 public class SpineAnimationUtils : MonoBehaviour
 {
     // Gets a correct variant based on the 2. The animation class will have the same logic.
-    public static string GetAnimationName(WarriorView warrior, string baseAnimation, string variant1 = "", string variant2 = "")
+    // With ignoreCase, a candidate also matches an animation whose name differs only in case, which
+    // helps when a variant comes from a skin or character name. The name returned is always spelled
+    // as in the Spine file.
+    public static string GetAnimationName(WarriorView warrior, string baseAnimation, string variant1 = "", string variant2 = "", bool ignoreCase = false)
     {
         string animationToReturn;
 
@@ -25,9 +28,9 @@
             // Base "attack" with variants "heavy" and "left" tries "attack_heavy_left", then
             // "attack_heavy", then "attack". If variant2 is set but variant1 is empty, the first
             // try is "attack__left".
-            animationToReturn = warrior.GetMappedAnimation(string.Format("{0}_{1}_{2}", baseAnimation, variant1, variant2));
+            animationToReturn = FindAnimation(warrior, warrior.GetMappedAnimation(string.Format("{0}_{1}_{2}", baseAnimation, variant1, variant2)), ignoreCase);
 
-            if (AnimationExists(warrior, animationToReturn))
+            if (animationToReturn != null)
             {
                 return animationToReturn;
             }
@@ -36,9 +39,9 @@
         // Check variant 1.
         if (variant1 != string.Empty)
         {
-            animationToReturn = warrior.GetMappedAnimation(string.Format("{0}_{1}", baseAnimation, variant1));
+            animationToReturn = FindAnimation(warrior, warrior.GetMappedAnimation(string.Format("{0}_{1}", baseAnimation, variant1)), ignoreCase);
 
-            if (AnimationExists(warrior, animationToReturn))
+            if (animationToReturn != null)
             {
                 return animationToReturn;
             }
@@ -46,25 +49,37 @@
 
         // The base animation must exist; if it does not, an exception names the warrior, so a
         // missing animation fails loudly instead of returning an unknown name.
-        if (!AnimationExists(warrior, warrior.GetMappedAnimation(baseAnimation)))
+        animationToReturn = FindAnimation(warrior, warrior.GetMappedAnimation(baseAnimation), ignoreCase);
+
+        if (animationToReturn == null)
         {
             throw new UnityException(string.Format("The animation {0} does not exist in the Spine file for {1}!", baseAnimation, warrior.Stats.WarriorName));
         }
 
-        return warrior.GetMappedAnimation(baseAnimation);
+        return animationToReturn;
     }
 
-    private static bool AnimationExists(WarriorView warrior, string animationName)
+    // Returns the matching name as the Spine file spells it, or null if the warrior has no such
+    // animation.
+    private static string FindAnimation(WarriorView warrior, string animationName, bool ignoreCase)
     {
-        // A linear scan comparing names exactly, case included.
+        string looseMatch = null;
+
+        // A linear scan. An exact match always wins; with ignoreCase, the first name that differs
+        // only in case is used when there is no exact one.
         foreach (var animation in warrior.GetAnimations())
         {
             if (animation.name == animationName)
             {
-                return true;
+                return animation.name;
+            }
+
+            if (ignoreCase && looseMatch == null && string.Equals(animation.name, animationName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = animation.name;
             }
         }
 
-        return false;
+        return looseMatch;
     }
 }
